When one of this vehicle's display pages is asked for a key it has no entry for, nothing records it. Two pages quietly hand back null, and the two blank pages hand back an empty label that looks just like an intended blank. A wrong or newly introduced key is therefore hard to trace to its page. We want a warning in the standard trace output that names the vehicle, the page, the key and what was returned. It should appear once per page and key for each vehicle object, so it cannot flood the trace. What the pages return must stay as it is.

The four page methods each answer one question: which label and action belong to a given key. Two of them decide with a switch whose last branch is a bare `return null;`. The other two return `new ButtonText("")` whatever they are asked. In none of these places is anything written down when the key is one the page does not know, so the request leaves no mark at the point where the mismatch is plain.

The two kinds of page hide the mismatch differently. On the switch pages the caller receives null, and what follows depends on that caller: it probably either skips the key or fails later, away from the page that had no entry. On the blank pages it is worse for diagnosis, because the result for a foreign key is identical to the result for a soft key that is meant to be empty. The existing comment there even says that values outside A7 to A16 get a blank label, so the behaviour is deliberate, but nobody looking at the display can tell the two cases apart.

I do not want to change what is returned. Null and the blank label are answers that callers already live with, and the rest of the program branches on `DisplayType.ES64F` in the control host and in `ZSG`, so this vehicle is in real use. Throwing, or turning null into a blank label, would be a behavioural change dressed up as diagnostics. The warning goes in beside the existing result and the result stays.

For the output I use `Trace.TraceWarning` from `System.Diagnostics`. It needs no new dependency and lets the host decide where the text goes. `Debug` would be the obvious neighbour, but it disappears from release builds, and a display in real use is where a stray key is most puzzling. `Trace` calls depend on the TRACE symbol, which the usual project templates define for both configurations; whether this project keeps that default still has to be checked.

The main risk is volume. A label is built anew for each request, and the pages are probably asked again whenever the display is redrawn, so an unconditional warning could repeat endlessly and bury everything else. I therefore remember each page and key pair and report it only the first time. The same key on another page is a separate finding and gets its own line, since each page has its own layout.

The memory of reported pairs belongs to the vehicle object and is not static. With a static list, a vehicle created later in the same process would stay silent about a problem it also has, which would confuse anyone who starts listening late. Per object, the number of warnings is still bounded by the pages times the distinct keys requested. A plain `List<string>` is enough for so few entries, and a hash-based set would gain nothing worth noticing.

Initialisation order deserves a thought, because the constructor passes straight to `base(new Lokdaten_ES64F())`. If the base constructor ever asked for a label, the override would run before the body of this constructor. A C# field initialiser runs before the base constructor is called, so creating the list at its declaration is safe, while creating it in the constructor body would not be. I also take a lock around the check and the insertion, since I cannot rule out that labels are requested from more than one thread. The trace call itself happens after the lock is released, so a slow listener does not hold it.

The blank pages need a way to know which keys are legitimate. Comparing with `<` and `>` against A7 and A16 would be shorter, but it would rely on the numeric order of `ButtonFunction`, which is declared elsewhere and is not something this class should assume. A small switch naming A7 through A16 states the set directly. The switch pages do not need it, because their default branch already is the test for an uncovered key.

Take a value that the enum does not define, say `(EBuLaTools.ButtonFunction)999`. Today the Grundbild method falls to its default and returns null without a word. With the new lines it still returns null, and the first request writes "ES64F: the Grundbild page has no entry for key 999 (value 999), returning null." On the first blank page the same value still yields an empty label, and the message says the blank page is returning a blank label. A second identical request on either page writes nothing more.

Now take A16. On Grundbild it matches its own case and returns an empty label, and on the Z/BR page it returns the "G" label with the action made from `CURRENT_DISPLAY_` and the enum value. Neither request reaches the default branch, so neither is reported, before or after. On the blank pages A16 is one of the ten accepted keys, so it stays silent there too. An intended blank must not raise a warning, otherwise the output would be noise from the first drawing on.

The message carries both the key and its number. For a defined member the text form is the name, which is what a reader wants, but an undefined value or two members sharing one number are easier to sort out with the number alongside. The remembered pair uses the number too, so aliases of the same value count as one key. If some caller regularly asks these pages for keys beyond the soft-key row and treats null as "nothing here", it will now cause one warning per such key; I accept that, since the limit keeps it small and the message is still true.

A test should attach a trace listener, request an undefined key twice on each of the four pages and expect exactly four warnings, with null from the two switch pages and an empty label from the blank ones. It should then request A7 through A16 on every page and expect no further output. A second vehicle object asked for the same undefined key should warn afresh, which pins down that the memory is not shared. As the methods are protected, the test probably has to go through whatever public entry the base class offers, or through a small derived class.

@@ -4,8 +4,13 @@
  * key: A13 to Z_BR on Grundbild, A16 to G on Z/BR. Actions are plain strings, either
  * "SWITCH_TO_MODULE_" plus a module's full type name or "CURRENT_DISPLAY_" plus a display enum
  * name.
+ *
+ * A request for a key that a page has no entry for is written to the trace output as a warning,
+ * once per page and key. The value handed back to the caller is not affected by this.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using GALRAVIO.MVBDevice;
 
 namespace GALRAVIO.MMIBR185.Vehicles
@@ -19,11 +24,63 @@
         public static DisplayType Type = DisplayType.ES64F;
 
         /// <summary>
+        /// Page and key pairs that were already reported. Created here and not in the constructor, so
+        /// that it exists even if the base constructor asks for a button text.
+        /// </summary>
+        private readonly List<string> reportedKeys = new List<string>();
+
+        /// <summary>
         /// The locomotive data comes from a dedicated Lokdaten_ES64F instance rather than from
         /// inline values as in BR401.
         /// </summary>
         public ES64F() : base(new Lokdaten_ES64F())
         {
+        }
+
+        /// <summary>
+        /// Tells whether a key belongs to the soft keys A7 to A16
+        /// </summary>
+        private static bool IsSoftKey(EBuLaTools.ButtonFunction bf)
+        {
+            // The keys are named one by one, so nothing depends on their numeric order.
+            switch (bf)
+            {
+                case EBuLaTools.ButtonFunction.A7:
+                case EBuLaTools.ButtonFunction.A8:
+                case EBuLaTools.ButtonFunction.A9:
+                case EBuLaTools.ButtonFunction.A10:
+                case EBuLaTools.ButtonFunction.A11:
+                case EBuLaTools.ButtonFunction.A12:
+                case EBuLaTools.ButtonFunction.A13:
+                case EBuLaTools.ButtonFunction.A14:
+                case EBuLaTools.ButtonFunction.A15:
+                case EBuLaTools.ButtonFunction.A16:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a trace warning for a key that a page has no entry for. Button texts can be
+        /// requested again and again, so each page and key pair is reported only once.
+        /// </summary>
+        private void ReportUncoveredKey(string page, EBuLaTools.ButtonFunction bf, string result)
+        {
+            string number = bf.ToString("D");
+            string entry = page + "/" + number;
+
+            lock (reportedKeys)
+            {
+                if (reportedKeys.Contains(entry))
+                {
+                    return;
+                }
+
+                reportedKeys.Add(entry);
+            }
+
+            Trace.TraceWarning("{0}: the {1} page has no entry for key {2} (value {3}), returning {4}.", Type, page, bf, number, result);
         }
 
         /// <summary>
@@ -60,6 +117,7 @@
                 case EBuLaTools.ButtonFunction.A16:
                     return new ButtonText("");
                 default:
+                    ReportUncoveredKey("Grundbild", bf, "null");
                     return null;
             }
         }
@@ -98,6 +156,7 @@
                     // blank.
                     return new ButtonText("G") { ButtonAction = new ButtonAction("CURRENT_DISPLAY_" + CURRENT_DISPLAY.G) };
                 default:
+                    ReportUncoveredKey("Z/BR", bf, "null");
                     return null;
             }
 
@@ -105,6 +164,12 @@
 
         protected override ButtonText GetButtonText_GALRAVIO(EBuLaTools.ButtonFunction bf)
         {
+            // On the display a foreign key looks like an intended blank, so only the trace shows it.
+            if (!IsSoftKey(bf))
+            {
+                ReportUncoveredKey("blank", bf, "a blank label");
+            }
+
             // Every key, including values outside A7 to A16, gets a blank label here, so this page
             // never returns null, unlike the switch-based overrides that fall back to null.
             return new ButtonText("");
@@ -112,6 +177,11 @@
 
         protected override ButtonText GetButtonText_GALRAVIO_ONE_DISPLAY(EBuLaTools.ButtonFunction bf)
         {
+            if (!IsSoftKey(bf))
+            {
+                ReportUncoveredKey("blank one-display", bf, "a blank label");
+            }
+
             // The one-display page gets the same blanket blank label.
             return new ButtonText("");
         }
